The black virtual mutation function can describe a payload that does not match what it holds. Both list counts travel as a single byte, yet Set accepts lists of any length. A list of more than 255 entries is written with a wrapped count, and every reader then misreads the bytes that follow. Parsing a short or truncated payload stops halfway. It leaves counts, lengths and lists out of step, and a later Get can fail with a null reference. Oversized lists should be refused up front. A payload should be taken over completely or not at all.

Today the class keeps seven related pieces of state: the valid date, the two entry arrays, their counts and their byte lengths. Set fills them one after another. It assigns `valid` first, then the black list with its count and length, then the reference list with its count and length. SetFunctionData fills the same fields step by step while it walks the payload. GetFunctionData and GetFctDataLength trust that the counts and lengths describe the arrays.

The first weakness is in the writer. GetFunctionData stores the counts as `(byte)this.refListCount` and `(byte)this.blkListCount`. It copies the full `refListLength` and `blkListLength` bytes behind them, and those lengths come from the untruncated counts in Set. Take a reference list of 300 UIDs and an empty black list. The payload becomes 4 + 1 + 300 * LengthUid + 1 + 0 bytes, but the count byte reads 44. A parser then reads 44 UIDs and takes the first byte of the 45th UID as the black list count. From there it either rejects the data or yields invented black list entries. Nothing in Set stops such a list, although the parser's own comment already says a list holds 0 to 255 entries.

The second weakness is in the reader. SetFunctionData writes `this.refListCount` and `this.refListLength` before it checks that the list fits in the remaining data. Take a five-byte payload: four timestamp bytes followed by a count byte of 3. The valid date is stored, `refListCount` becomes 3 and `refListLength` becomes 3 * LengthUid. Then the length check fails and the method returns. `refList` is still null on a fresh object, or still holds whatever Set stored earlier. GetFctDataLength now reports 4 + 1 + 3 * LengthUid + 1 + 0. Get dereferences `this.blkList.Length` and throws a NullReferenceException. On a reused object, Get would instead return a mix of the new valid date and the old lists.

I want both entry points to behave atomically. Set should check both lists before it stores anything, and throw an ArgumentException naming the offending parameter when a list exceeds what one byte can count. The limit becomes a constant derived from `byte.MaxValue`, so it visibly ties to the count byte instead of being a bare 255. A rejected call leaves the function as it was. The valid date is assigned only after the checks and the copies have succeeded. A list of exactly 255 entries is still accepted, since the comparison is strictly greater than the limit.

I considered clamping the lists to 255 entries instead of throwing. That would still emit a self-consistent payload, but it would silently drop black list entries. For a black list that means media that should be blocked are not. An exception is the only honest answer. The callers that pass lists today all stay within the limit or were already producing broken payloads, so nothing that works now stops working.

For the parser I keep the existing sequence of `IsStartIndAndLengthFail` checks with the same arguments in the same order. Whatever that base method does on failure, whether it sets an error state or something else, probably still happens exactly as before. What changes is where results land. The valid date, the reference array and the black list array are collected in locals. Only after the black list has been read completely are they stored, together with their counts and lengths.

At the start of SetFunctionData the function is reset to an empty state: default valid date, empty arrays, zero counts and lengths. Any early return therefore leaves a coherent empty function. Leftovers from the rejected payload or from an earlier Set cannot survive. I prefer this over keeping the previous state on failure. The previous state would no longer match `functionData`, which now holds the rejected bytes, and mixing the two is exactly the inconsistency I am removing.

To keep counts and lengths from drifting apart again, the six list fields are assigned through one private helper. It takes the two arrays and derives the counts and byte lengths from them. Set passes copies, the parser passes freshly built arrays, and the reset passes empty arrays. The attribute comment that says Set and SetFunctionData keep the lengths in step is rewritten to point at this single path. The comment about the precomputed lengths sizing GetFunctionData and GetFctDataLength moves into the helper, where the lengths are now computed.

The constructor also calls the reset. A freshly created function already produced a valid six-byte payload before, because all lengths were zero. Get on it, however, threw on the null arrays. After construction, Get now returns the default date and two empty lists. The comment in Get that demands a prior Set or a complete parse is replaced by one saying the arrays are always assigned.

While reworking the parser I pull the two repeated read patterns into small helpers. One builds a LegicPrimeUid from the four bytes at a given start. The other reads a VALID_LENGTH-byte timestamp at a given offset into its own buffer and passes it to ByteTimeStampToDateTime, called the same way as now. The valid date and each black list stop date both use the timestamp helper. The byte offsets stay exactly as they are: the UID at the slot start and the stop date at `LengthUid` into the black list slot. The on-wire layout does not change.

The bare `1` used for the count byte appears in GetFunctionData as `index++`, in GetFctDataLength and in the parser's checks. It becomes a named constant, so the three places visibly agree on the same field. The value stays 1, so an empty payload is still 4 + 1 + 0 + 1 + 0 = 6 bytes. The worked comment in GetFunctionData about the black list count sitting at 5 + 2 * LengthUid stays true.

For a well-formed payload the parse result is unchanged. A payload with one reference and two black list entries still yields one UID and two BlackListMedium objects with their stop dates. GetFctDataLength still reports 4 + 1 + LengthUid + 1 + 2 * LengthBlackListMedium. The behaviour differs in three places only: oversized lists in Set, short payloads, and Get before any data.

Tests should pin down several cases. Set with 256 black list entries throws an ArgumentException for `blackList`, and one with 256 references throws for `referenzList`. After such a throw, Get still returns what an earlier Set stored. Set with exactly 255 entries round-trips through the payload. Parsing the five-byte payload above leaves Get returning the default date and two empty arrays, and GetFctDataLength returning 6. A payload cut inside the black list leaves no references behind either, even though the reference list itself was complete. A new instance answers Get with empty lists.

@@ -24,6 +24,16 @@
         /// black list stop date.
         /// </summary>
         private const int VALID_LENGTH = 4;
+
+        /// <summary>
+        /// Byte size of the count that precedes each list.
+        /// </summary>
+        private const int COUNT_LENGTH = 1;
+
+        /// <summary>
+        /// Largest number of entries one list can hold, as its count is a single byte.
+        /// </summary>
+        private const int MAX_LIST_COUNT = byte.MaxValue;
         #endregion CONST
 
         #region ATTRIBUTE
@@ -32,8 +42,8 @@
         protected LegicPrimeUid[] refList;
 
         /// <summary>
-        /// Byte lengths are the count times the per-entry size. Set and SetFunctionData keep them
-        /// in step with the counts, and GetFctDataLength sums them.
+        /// Byte lengths are the count times the per-entry size. They are only assigned together
+        /// with the lists and counts through StoreLists, and GetFctDataLength sums them.
         /// </summary>
         protected int blkListCount;
         protected int blkListLength;
@@ -50,6 +60,10 @@
             // The type and version set here identify this payload layout to the base class.
             this.functType = OksFctType.MUTATION_BLACK_VIRTUAL;
             this.functionVersion = 1;
+
+            // Start with a default valid date and empty lists, so the payload and Get are
+            // consistent before Set or SetFunctionData has run.
+            this.ResetEntries();
         }
         #endregion CONSTRUKTOR
 
@@ -92,12 +106,12 @@
             index += FctMutBlackVirtual.VALID_LENGTH;
 
             this.functionData[index] = (byte)this.refListCount;
-            index++;
+            index += FctMutBlackVirtual.COUNT_LENGTH;
             refListAr.CopyTo(this.functionData, index);
             index += this.refListLength;
 
             this.functionData[index] = (byte)this.blkListCount;
-            index++;
+            index += FctMutBlackVirtual.COUNT_LENGTH;
             blkListAr.CopyTo(this.functionData, index);
             index += this.blkListLength;
         }
@@ -108,37 +122,47 @@
         /// <param name="validDate">time entry for valid</param>
         /// <param name="blackList">black medium list to set</param>
         /// <param name="referenzList">reference medium list to set</param>
+        /// <exception cref="ArgumentException">a list holds more entries than its count byte can carry</exception>
         internal void Set(DateTime validDate, BlackListMedium[] blackList, LegicPrimeUid[] referenzList)
         {
             int i;
-            this.valid = validDate;
             // A null list is treated as empty, so its count and length become zero. With both
             // lists empty the payload is 4 + 1 + 0 + 1 + 0 = 6 bytes.
             if (blackList == null)
             {
                 blackList = new BlackListMedium[0];
             }
-            this.blkListCount = blackList.Length;
-            this.blkList = new BlackListMedium[this.blkListCount];
-            for (i = 0; i < this.blkListCount; i++)
-            {
-                this.blkList[i] = blackList[i].Copy();
-            }
-            // This precomputed length sizes the array in GetFunctionData and the total in
-            // GetFctDataLength.
-            this.blkListLength = this.blkListCount * BlackListMedium.LengthBlackListMedium;
-            
             if (referenzList == null)
             {
                 referenzList = new LegicPrimeUid[0];
             }
-            this.refListCount = referenzList.Length; 
-            this.refList = new LegicPrimeUid[this.refListCount];
-            for (i = 0; i < this.refListCount; i++)
-            {
-                this.refList[i] = referenzList[i].Copy();
-            }
-            this.refListLength = this.refListCount * LegicPrimeUid.LengthUid;
+
+            // Each count is written as a single byte, so a longer list would be written with a
+            // wrapped count and corrupt the payload. Both lists are checked before anything is
+            // stored, so a rejected call leaves the function as it was.
+            if (blackList.Length > FctMutBlackVirtual.MAX_LIST_COUNT)
+            {
+                throw new ArgumentException("The black list holds more than " + FctMutBlackVirtual.MAX_LIST_COUNT + " entries.", "blackList");
+            }
+            if (referenzList.Length > FctMutBlackVirtual.MAX_LIST_COUNT)
+            {
+                throw new ArgumentException("The reference list holds more than " + FctMutBlackVirtual.MAX_LIST_COUNT + " entries.", "referenzList");
+            }
+
+            BlackListMedium[] blkCopy = new BlackListMedium[blackList.Length];
+            for (i = 0; i < blackList.Length; i++)
+            {
+                blkCopy[i] = blackList[i].Copy();
+            }
+
+            LegicPrimeUid[] refCopy = new LegicPrimeUid[referenzList.Length];
+            for (i = 0; i < referenzList.Length; i++)
+            {
+                refCopy[i] = referenzList[i].Copy();
+            }
+
+            this.valid = validDate;
+            this.StoreLists(blkCopy, refCopy);
         }
 
         /// <summary>
@@ -147,85 +171,78 @@
         protected override void SetFunctionData()
         {
             int index = 0;
+
+            // Any early return below leaves the function empty instead of half filled with the
+            // rejected payload or with entries from an earlier Set.
+            this.ResetEntries();
 
             // Valid day
             if (this.IsStartIndAndLengthFail(index, FctMutBlackVirtual.VALID_LENGTH))
             {
                 return;
             }
-            byte[] validAr = new byte[FctMutBlackVirtual.VALID_LENGTH];
-            for (int i = 0; i < FctMutBlackVirtual.VALID_LENGTH; i++)
-            {
-                validAr[i] = this.functionData[index + i];
-            }
-            this.valid = ByteTimeStampToDateTime(validAr);
+            DateTime parsedValid = this.ReadTimeStamp(index);
             index += FctMutBlackVirtual.VALID_LENGTH;
 
             // Reference List
-            if (this.IsStartIndAndLengthFail(index, 1))
+            if (this.IsStartIndAndLengthFail(index, FctMutBlackVirtual.COUNT_LENGTH))
             {
                 return;
             }
             // The count comes from a single byte, so a list holds 0 to 255 entries.
-            this.refListCount = this.functionData[index];
+            int refCount = this.functionData[index];
             int refUidLength = LegicPrimeUid.LengthUid;
-            this.refListLength = this.refListCount * refUidLength;
-            index++;
+            int refLength = refCount * refUidLength;
+            index += FctMutBlackVirtual.COUNT_LENGTH;
 
             // The whole list is checked before the array is allocated, so a count larger than the
-            // remaining data stops parsing here.
-            if (this.IsStartIndAndLengthFail(index, this.refListLength))
-            {
-                return;
-            }
-            // Now the Reference list
-            this.refList = new LegicPrimeUid[this.refListCount];
-            for (int k = 0; k < this.refListCount; k++)
+            // remaining data stops parsing here and leaves the function empty.
+            if (this.IsStartIndAndLengthFail(index, refLength))
+            {
+                return;
+            }
+            // Now the Reference list, kept locally until the whole payload has been read
+            LegicPrimeUid[] parsedRefList = new LegicPrimeUid[refCount];
+            for (int k = 0; k < refCount; k++)
             {
                 // Reference k is built from the four consecutive bytes at the start of its slot.
-                this.refList[k] = new LegicPrimeUid(this.functionData[index + (k * refUidLength) + 0],
-                                                    this.functionData[index + (k * refUidLength) + 1],
-                                                    this.functionData[index + (k * refUidLength) + 2],
-                                                    this.functionData[index + (k * refUidLength) + 3]);
-            }
-            index += this.refListLength;
+                parsedRefList[k] = this.ReadUid(index + (k * refUidLength));
+            }
+            index += refLength;
 
             // Black List
-            if (this.IsStartIndAndLengthFail(index, 1))
-            {
-                return;
-            }
-            this.blkListCount = this.functionData[index];
+            if (this.IsStartIndAndLengthFail(index, FctMutBlackVirtual.COUNT_LENGTH))
+            {
+                return;
+            }
+            int blkCount = this.functionData[index];
             int blkUidLength = BlackListMedium.LengthBlackListMedium;
             // A black list slot is LengthBlackListMedium bytes, holding the UID followed by the
             // stop timestamp.
-            this.blkListLength = this.blkListCount * blkUidLength;
-            index++;
-
-            if (this.IsStartIndAndLengthFail(index, this.blkListLength))
+            int blkLength = blkCount * blkUidLength;
+            index += FctMutBlackVirtual.COUNT_LENGTH;
+
+            if (this.IsStartIndAndLengthFail(index, blkLength))
             {
                 return;
             }
             // Now the Black list
-            this.blkList = new BlackListMedium[this.blkListCount];
-            DateTime stopDay;
-            // This buffer is refilled for each entry from the VALID_LENGTH bytes that follow the
-            // UID in that slot.
-            byte[] stopDayAr = new byte[FctMutBlackVirtual.VALID_LENGTH];
-            for (int k = 0; k < this.blkListCount; k++)
-            {
-                LegicPrimeUid uid = new LegicPrimeUid(this.functionData[index + (k * blkUidLength) + 0],
-                                                      this.functionData[index + (k * blkUidLength) + 1],
-                                                      this.functionData[index + (k * blkUidLength) + 2],
-                                                      this.functionData[index + (k * blkUidLength) + 3]);
-                for (int i = 0; i < FctMutBlackVirtual.VALID_LENGTH; i++)
-                {
-                    stopDayAr[i] = this.functionData[index + (k * blkUidLength) + LegicPrimeUid.LengthUid + i];
-                }
-                stopDay = ByteTimeStampToDateTime(stopDayAr);
-                this.blkList[k] = new BlackListMedium(uid, stopDay);
-            }
-            index += this.blkListLength;
+            BlackListMedium[] parsedBlkList = new BlackListMedium[blkCount];
+            for (int k = 0; k < blkCount; k++)
+            {
+                // The stop timestamp is read from the VALID_LENGTH bytes that follow the UID in
+                // that slot.
+                int slot = index + (k * blkUidLength);
+                LegicPrimeUid uid = this.ReadUid(slot);
+                DateTime stopDay = this.ReadTimeStamp(slot + LegicPrimeUid.LengthUid);
+                parsedBlkList[k] = new BlackListMedium(uid, stopDay);
+            }
+            index += blkLength;
+
+            // Only a payload that was read to the end replaces the entries, so the valid date,
+            // the lists, their counts and their byte lengths always describe the same data.
+            this.valid = parsedValid;
+            this.StoreLists(parsedBlkList, parsedRefList);
         }
 
         /// <summary>
@@ -238,8 +255,8 @@
         {
             int i;
 
-            // This requires blkList and refList to be assigned, either by Set or by a
-            // SetFunctionData pass that reached both lists.
+            // blkList and refList are always assigned: empty after construction or a rejected
+            // payload, otherwise filled by Set or by a SetFunctionData pass that read both lists.
             validDate = this.valid;
 
             blackList = new BlackListMedium[this.blkList.Length];
@@ -264,8 +281,60 @@
             // Example with 1 reference and 2 black list entries: 4 + 1 + LengthUid + 1 + 2 *
             // LengthBlackListMedium.
             return (FctMutBlackVirtual.VALID_LENGTH + 
-                1 + this.refListLength + 
-                1 + this.blkListLength + 0);
+                FctMutBlackVirtual.COUNT_LENGTH + this.refListLength + 
+                FctMutBlackVirtual.COUNT_LENGTH + this.blkListLength + 0);
+        }
+
+        /// <summary>
+        /// Method: store both lists together with their counts and byte lengths.
+        /// </summary>
+        /// <param name="blackList">black medium list to keep, not copied again</param>
+        /// <param name="referenzList">reference medium list to keep, not copied again</param>
+        private void StoreLists(BlackListMedium[] blackList, LegicPrimeUid[] referenzList)
+        {
+            // These precomputed lengths size the arrays in GetFunctionData and the total in
+            // GetFctDataLength.
+            this.blkList = blackList;
+            this.blkListCount = blackList.Length;
+            this.blkListLength = this.blkListCount * BlackListMedium.LengthBlackListMedium;
+
+            this.refList = referenzList;
+            this.refListCount = referenzList.Length;
+            this.refListLength = this.refListCount * LegicPrimeUid.LengthUid;
+        }
+
+        /// <summary>
+        /// Method: clear the valid date and both lists.
+        /// </summary>
+        private void ResetEntries()
+        {
+            this.valid = default(DateTime);
+            this.StoreLists(new BlackListMedium[0], new LegicPrimeUid[0]);
+        }
+
+        /// <summary>
+        /// Method: read one UID from the four consecutive bytes of the function data.
+        /// </summary>
+        /// <param name="start">index of the first UID byte</param>
+        /// <returns>the UID read</returns>
+        private LegicPrimeUid ReadUid(int start)
+        {
+            return new LegicPrimeUid(this.functionData[start + 0],
+                                     this.functionData[start + 1],
+                                     this.functionData[start + 2],
+                                     this.functionData[start + 3]);
+        }
+
+        /// <summary>
+        /// Method: read one timestamp of VALID_LENGTH bytes from the function data.
+        /// </summary>
+        /// <param name="start">index of the first timestamp byte</param>
+        /// <returns>the time entry read</returns>
+        private DateTime ReadTimeStamp(int start)
+        {
+            byte[] timeStampAr = new byte[FctMutBlackVirtual.VALID_LENGTH];
+            Array.Copy(this.functionData, start, timeStampAr, 0, FctMutBlackVirtual.VALID_LENGTH);
+            return ByteTimeStampToDateTime(timeStampAr);
         }
         #endregion METHODS
     }
